Assigning one of the four clamping settings of a fixture node the value it already has still counts as a change. The document is marked modified, and the undo history gains a step whose old and new values are equal, so undoing it does nothing visible. The settings also disagree on when the undo step is recorded: clamp type does it before the machine node is updated, the others afterwards. Assigning an unchanged value should have no effect. Real changes should follow one order for every setting, with the undo step secured before the simulation is touched.

The four setters for ClampType, ClampCheckType, AutomaticMode and ClampDistance are each written out by hand, and each does nearly the same work. They read the old value from Fixture, store the new one, record an undo entry, and queue DocumentModified together with RefreshPropertyGrid. Three of them also send the value to the machine node. None of them compares the old value with the new one, so every assignment is treated as a change, whatever the value.

A concrete case is ClampDistance at 12.5 being set to 12.5. Today the setter stores 12.5 over 12.5, queues the document-modified action, and calls RecordPropertyChanged with 12.5 as both old and new value. The user then has a document flagged as modified although nothing in it differs, and an undo step that restores what is already there. With the new code the same assignment returns before any of that happens.

The second weakness is the order of the steps. ClampType records its undo entry first and then calls SetClampType, while ClampCheckType and AutomaticMode call the machine node first, queue the update actions, and record undo last. The comment in the ClampType setter even points out the difference. I see nothing in these setters that would justify it; it looks like the result of four copies drifting apart.

The order matters when the machine call throws. Take AutomaticMode going from false to true. At present Fixture.AutomaticMode is already true when SetAutomaticMode runs, so an exception there leaves the document changed with no undo entry for it. If the entry is recorded straight after the store, the history matches the document whatever the simulation does next. That is the order ClampType already has, so I take it as the rule for all four.

I could fix this by adding a comparison to each setter and moving two or three lines around. That would work today, but it would leave four hand-maintained copies of the same sequence, which is what lets the order differ from one setter to the next. A single private generic method, ChangeClampSetting, which takes the property name, both values, a way to store and a way to push, puts the rule in one place. Each setter then only says what is specific to it.

The push step is duplicated as well. SetMachineNodeProperties repeats the same three conversions and calls that the setters make, down to the casts to EClampType and EClampCheckType. I want one small method per setting that takes a MachineNodeFixture and applies the current value to it. The setters hand that method to ChangeClampSetting, and SetMachineNodeProperties calls the same three directly. The two routes to the machine node then cannot come to convert a value differently.

The casts themselves stay. They convert by numeric value, which relies on both enums numbering their members alike, and the warning about that belongs next to the cast. I move it to the push methods, where it covers both enums rather than only the one in the ClampType setter. Mapping member by member would be stricter, but it needs the full member lists of both sides, and that is a separate question from this one.

ClampDistance needs care. Its comment says that the value is only stored in the document and not sent to the machine node. I keep that exactly: the push argument is optional, and ClampDistance leaves it out, so MN is not even called for it. Going from 12.5 to 20.0 still stores 20.0, records 12.5 and 20.0, and queues the two update actions, with no machine call. Whether the machine API should receive a distance at all is not something to slip in here.

For the comparison I use EqualityComparer<T>.Default. It covers the two enums, Boolean and Double with one line. For Double it also treats NaN as equal to NaN, which the == operator does not, so assigning NaN twice counts as unchanged. I do not want a tolerance: a user who changes 12.5 to 12.5001 has made a change, and it should be recorded as one.

The push methods read the value back through the property instead of taking it as an argument. The present setters do the same in effect, since they send Fixture.ClampType, Fixture.ClampCheckType and Fixture.AutomaticMode after the store rather than the incoming value. If Fixture ever adjusts what it is given, the machine node therefore still receives what the document holds. The undo entry keeps recording the incoming value, as it does now.

Skipping equal values has one consequence worth naming: assigning the current value no longer sends it to the machine node again. If some code relies on that to bring a machine node back in line, it would stop working. I think this is unlikely, because SetMachineNodeProperties exists to apply the three machine-side settings to a node and does so unconditionally, but callers that set these properties in code should still be checked. Undo itself is probably unaffected, since restoring an old value normally means assigning one that differs from the current one.

In SetMachineNodeProperties the sequence stays as it is: base settings, then clamp check type, clamp type and automatic mode. The node is cast twice there today, and one cast is enough. A node of the wrong type still ends in a null reference exception, now raised inside the first push method, so the remark in the summary only needs to speak of one cast. The EResult locals are assigned and never read, so I drop them; the results are ignored today and remain ignored.

The names, types, attributes and getters of the four properties do not change, so the property grid and any code that sets them keeps compiling. TNVisitorBase.VisitFixture takes a TN_Fixture and is not affected, as the class keeps its name and its Accept override. The header comment does describe what the setters do, so it has to say that equal values are ignored and that the shared path does the work.

A test should set each property to its current value and check that no undo entry appears and no update action is queued. It should then set a different value, for example AutomaticMode from false to true, and check for exactly one entry with those two values and one call to SetAutomaticMode. A machine node that throws from SetClampCheckType would pin down the order: the undo entry must exist even though the call failed. Finally, ClampDistance should be shown to change without touching the machine node.

@@ -1,11 +1,12 @@
 /*
  * Exposes the clamping settings of a Fixture document node as editable tree-node properties and
- * mirrors them onto the simulation's fixture machine node. Each setter writes the new value into
- * the underlying Fixture, records an undo entry with the old and new values, and queues a
- * document-modified plus property-grid refresh. Three of the four setters also push the value to
- * the machine node; ClampDistance does not. SetMachineNodeProperties copies those same three
- * settings onto a supplied machine node, and GetSerialEditPropertyNames lists them for serial
- * editing.
+ * mirrors them onto the simulation's fixture machine node. All four setters go through
+ * ChangeClampSetting, which ignores a value equal to the current one and otherwise writes it into
+ * the underlying Fixture, records an undo entry with the old and new values, pushes the value to
+ * the machine node, and queues a document-modified plus property-grid refresh. ClampDistance has
+ * no push step and stays in the document only. SetMachineNodeProperties applies the other three
+ * settings to a supplied machine node through the same push methods, and
+ * GetSerialEditPropertyNames lists them for serial editing.
  */
 using BrateTor.SimNCApiBasics;
 using BrateTor.SimNCMachineApi;
@@ -50,15 +51,8 @@
     {
       get { return Fixture.ClampType; }
       set {
-        ClampType oldValue = Fixture.ClampType;
-        Fixture.ClampType = value;
-
-        // This setter records the undo entry before updating the machine node, while the other
-        // setters record it last. The cast to EClampType converts by the underlying numeric value,
-        // so both enums must number their members alike.
-        UndoStack.RecordPropertyChanged(Owner, this, nameof(ClampType), oldValue, value);
-        EResult result = MN<MachineNodeFixture>().SetClampType((EClampType)Fixture.ClampType);
-        Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
+        ChangeClampSetting(nameof(ClampType), Fixture.ClampType, value,
+          v => Fixture.ClampType = v, PushClampType);
       }
     }
 
@@ -68,13 +62,8 @@
     {
       get { return Fixture.ClampCheckType; }
       set {
-        ClampCheckType oldValue = Fixture.ClampCheckType;
-        Fixture.ClampCheckType = value;
-
-        EResult result = MN<MachineNodeFixture>().SetClampCheckType((EClampCheckType)Fixture.ClampCheckType);
-        Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
-
-        UndoStack.RecordPropertyChanged(Owner, this, nameof(ClampCheckType), oldValue, value);
+        ChangeClampSetting(nameof(ClampCheckType), Fixture.ClampCheckType, value,
+          v => Fixture.ClampCheckType = v, PushClampCheckType);
       }
     }
 
@@ -84,13 +73,8 @@
     {
       get { return Fixture.AutomaticMode; }
       set {
-        Boolean oldValue = Fixture.AutomaticMode;
-        Fixture.AutomaticMode = value;
-
-        EResult result = MN<MachineNodeFixture>().SetAutomaticMode(Fixture.AutomaticMode);
-        Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
-
-        UndoStack.RecordPropertyChanged(Owner, this, nameof(AutomaticMode), oldValue, value);
+        ChangeClampSetting(nameof(AutomaticMode), Fixture.AutomaticMode, value,
+          v => Fixture.AutomaticMode = v, PushAutomaticMode);
       }
     }
 
@@ -100,16 +84,54 @@
     {
       get { return Fixture.ClampDistance; }
       set {
-        Double oldValue = Fixture.ClampDistance;
         // The value is only stored in the document. It is not sent to the machine node here or in
         // SetMachineNodeProperties, and it is not offered for serial editing.
-        Fixture.ClampDistance = value;
-
-        Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
-
-        UndoStack.RecordPropertyChanged(Owner, this, nameof(ClampDistance), oldValue, value);
+        ChangeClampSetting(nameof(ClampDistance), Fixture.ClampDistance, value,
+          v => Fixture.ClampDistance = v);
       }
     }
+
+    #region clamping changes
+    /// <summary>
+    /// Common path of all clamping setters. A value equal to the current one is ignored. Otherwise
+    /// the value is stored and the undo entry is recorded before the machine node is updated, so
+    /// that the undo history matches the document even if the machine node call fails.
+    /// </summary>
+    /// <param name="store">Writes the value into the Fixture.</param>
+    /// <param name="push">Applies the stored value to the machine node, or null if the setting is
+    /// kept in the document only.</param>
+    private void ChangeClampSetting<T>(String propertyName, T oldValue, T newValue,
+      Action<T> store, Action<MachineNodeFixture> push = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        return;
+
+      store(newValue);
+      UndoStack.RecordPropertyChanged(Owner, this, propertyName, oldValue, newValue);
+
+      if (push != null)
+        push(MN<MachineNodeFixture>());
+
+      Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid);
+    }
+
+    // The casts to EClampType and EClampCheckType convert by the underlying numeric value, so the
+    // enums on both sides must number their members alike.
+    private void PushClampType(MachineNodeFixture mnf)
+    {
+      mnf.SetClampType((EClampType)ClampType);
+    }
+
+    private void PushClampCheckType(MachineNodeFixture mnf)
+    {
+      mnf.SetClampCheckType((EClampCheckType)ClampCheckType);
+    }
+
+    private void PushAutomaticMode(MachineNodeFixture mnf)
+    {
+      mnf.SetAutomaticMode(AutomaticMode);
+    }
+    #endregion
 
     #region misc
     internal override void Accept(TNVisitorBase visitor)
@@ -120,17 +142,16 @@
     /// <summary>
     /// Applies the base settings first, then reads clamp check type, clamp type and automatic mode
     /// from the Fixture through the properties above. thisNode must be a MachineNodeFixture,
-    /// because otherwise both casts yield null.
+    /// because otherwise the cast yields null.
     /// </summary>
     public override void SetMachineNodeProperties(MachineNodeBase thisNode)
     {
       base.SetMachineNodeProperties(thisNode);
 
       MachineNodeFixture mnf = thisNode as MachineNodeFixture;
-      EResult result = (thisNode as MachineNodeFixture).SetClampCheckType((EClampCheckType)this.ClampCheckType);
-      result = mnf.SetClampType((EClampType)ClampType);
-      Boolean automatic = AutomaticMode;
-      mnf.SetAutomaticMode(automatic);
+      PushClampCheckType(mnf);
+      PushClampType(mnf);
+      PushAutomaticMode(mnf);
     }
     #endregion
 
